While a reply is being edited in the auto-reply or quick-reply dialog, there is no way to back out. Every way of ending the edit stores whatever the row holds at that point, and a reply that was only just added stays behind as the default with its placeholder text.

Pressing Escape in the list during an edit should abandon it. An existing reply goes back to the text it had before. A newly added reply disappears, and the reply that was default before it becomes the default again. Escape outside an edit should behave as it does today.

Every exit from edit mode currently leads to the same place. Enter, focus loss, a selection change and Delete all go through SetAllEditFalse, which writes each row still in edit mode through UpdateMessage and then switches it to view mode. That suits someone who wants to keep the text. Someone who started typing over the wrong reply has no exit that leaves the stored message alone, and has to retype the old text from memory.

Add makes this worse. It inserts the placeholder text 请输入回复消息 into the store before the user has typed anything, and the new row is selected as the default. Changing one's mind at that moment leaves a reply whose whole content is an instruction to the user, and it is the default one. It probably goes out to contacts if nobody notices, so a cancel that merely put back the placeholder would be a poor answer for a new row.

I want Escape to mean "as if I had not started". For an existing row that is its earlier text and no write to the store. For a row that Add has just created, it is the row gone from both the store and the list, with the previous default in place again. The key handler on the list already sees key presses from the text boxes inside the rows, so Escape belongs there as a second branch and needs no new handler registration.

The earlier text has to be kept somewhere. I could fetch it again from the proxy, but that means loading the stored replies just to find one string the row held a moment ago. Instead the IsEdit setter on MessageReplyInfo copies the message when the value goes from false to true, which covers Edit and Add without either having to remember it. CancelEdit on the row puts the copy back through the Message setter. That setter raises PropertyChanged even if the value is equal, so a text box that has not yet pushed its typing into the model should also be refreshed, provided the template binds to Message as I expect.

Take a reply stored as "Back at 3" that the user changes to "Back at 5". Today Escape has no branch in this handler, the row stays in edit mode, and clicking elsewhere calls SetAllEditFalse, which saves whatever Message holds by then, presumably "Back at 5". With the new branch, Escape sets Message to "Back at 3" and IsEdit to false. The focus loss that follows finds no row in edit mode, so UpdateMessage is not called and the store keeps "Back at 3".

Now take a list with replies 4 and 7, where 7 is the default, and Add creates reply 9. Today 9 stays with the placeholder or whatever was typed. Under the new code, Escape clears the selection, deletes 9, drops it from the list, makes 7 the default through UpdateReplyIsDefault and selects it by way of SetIsDefault. If there was no default before the Add, I skip the UpdateReplyIsDefault call and let SetIsDefault select whatever the proxy reports. I restore the default after the delete and not before, because Delete may choose a new default itself and would then overrule mine.

The mediator therefore has to know which row is freshly added and what it displaced. Two fields hold that, and their timing matters. Selecting the new row raises SelectionChanged, which runs SetAllEditFalse, so the previous default is kept in a local at the start of Add and the fields are filled only at the end, next to the existing IsEdit assignment that is last for the same reason. SetAllEditFalse clears both. Once the new reply has been saved it is an ordinary one, and a later Edit followed by Escape restores its text and does not delete it.

The same focus trap exists inside the cancel itself. Switching IsEdit to false can hide the focused text box and raise LostFocus at once, which would wipe the two fields halfway through. I read both into locals before the row leaves edit mode. At that point the row is no longer editing, so neither that focus loss nor a later one can write the abandoned text.

I mark Escape as handled only when some row is in edit mode, so a press in the list outside an edit travels on exactly as now, for instance to a cancel button if the window has one. While an input method is composing text, WPF reports the key as ImeProcessed, so the first Escape there should dismiss the composition and not the edit. The branch only fires when focus is inside the list; right after Add, focus may still be on the button until the user clicks into the row.

Tests with a fake proxy should pin four things: Escape on an edited reply restores Message and makes no UpdateMessage call; Escape on an added reply calls Delete with its ID and then makes the earlier default the default again; an added reply that was saved, edited again and cancelled survives; and Escape with nothing in edit mode leaves Handled false. A manual run in the real dialog is also worthwhile, since the refresh of the text box depends on the row template.

@@ -4,7 +4,8 @@
  * stored default reply: selecting a row makes it the default, and SetIsDefault selects whichever
  * row the proxy reports as default. Edit and Add put a row into edit mode. Enter, focus loss, a
  * selection change or Delete ends editing, and SetAllEditFalse writes every row still in edit mode
- * back through the proxy. At most 8 replies can be added.
+ * back through the proxy. Escape abandons the edit instead: the row gets its earlier text back, and
+ * a row just created by Add is deleted again. At most 8 replies can be added.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private MessageReplyProxy replyProxy;
 
         private ObservableCollection<MessageReplyInfo> lstReply = new ObservableCollection<MessageReplyInfo>();
+        // The row created by Add while its first edit is still open, and the row that was the
+        // default before it. Both are null once that edit has ended.
+        private MessageReplyInfo addedReply;
+        private MessageReplyInfo defaultBeforeAdd;
         public WinReplySetMediator(WinAutoReplySet win,ReplyType replyType)
             :base("WinAutoReplySet",win)
         {
@@ -94,6 +99,36 @@
                     SetAllEditFalse();
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape is only consumed while a row is being edited.
+                MessageReplyInfo editInfo = lstReply.FirstOrDefault(m => m.IsEdit);
+                if (editInfo != null)
+                {
+                    CancelEdit(editInfo);
+                    e.Handled = true;
+                }
+            }
+        }
+        private void CancelEdit(MessageReplyInfo replyInfo)
+        {
+            // Both fields are read first, because leaving edit mode can raise LostFocus, whose
+            // SetAllEditFalse clears them.
+            bool isAdded = replyInfo == addedReply;
+            MessageReplyInfo previousDefault = defaultBeforeAdd;
+            replyInfo.CancelEdit();
+            if (isAdded)
+            {
+                SetAllDefaultFalse();
+                replyProxy.Delete(replyInfo.ID);
+                lstReply.Remove(replyInfo);
+                // The earlier default is restored after the delete, so that it has the last word.
+                if (previousDefault != null)
+                {
+                    replyProxy.UpdateReplyIsDefault(previousDefault.ID);
+                }
+                SetIsDefault();
+            }
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -156,6 +191,7 @@
             }     
             MessageReplyInfo model = new MessageReplyInfo();
             messageReplyModel replyModel = new messageReplyModel();
+            MessageReplyInfo previousDefault = GetDefault();
             // The placeholder text is stored first, and replyModel comes back through ref with the
             // new id and message used for the row.
             replyProxy.Insert("请输入回复消息", ref replyModel);
@@ -168,6 +204,9 @@
             // SelectionChanged, whose SetAllEditFalse would otherwise end editing of the new row
             // at once.
             model.IsEdit = true;
+            // These also have to follow SetIsDefault, because SetAllEditFalse clears them.
+            addedReply = model;
+            defaultBeforeAdd = previousDefault;
         }
         private void SetAllEditFalse()
         {
@@ -181,6 +220,9 @@
                 }
                 model.IsEdit = false;
             }
+            // An added row that has been saved is an ordinary row from here on.
+            addedReply = null;
+            defaultBeforeAdd = null;
         }
         private MessageReplyInfo GetDefault()
         {
@@ -253,10 +295,28 @@
                 get { return isEdit; }
                 set
                 {
+                    if (value && !isEdit)
+                    {
+                        MessageBeforeEdit = message;
+                    }
                     isEdit = value;
                     OnPropertyChanged("IsEdit");
                 }
             }
+
+            /// <summary>
+            /// Text the row had when it last entered edit mode.
+            /// </summary>
+            public string MessageBeforeEdit { get; private set; }
+
+            /// <summary>
+            /// Leaves edit mode and puts back the text from before the edit.
+            /// </summary>
+            public void CancelEdit()
+            {
+                Message = MessageBeforeEdit;
+                IsEdit = false;
+            }
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string name)
             {
